When a plugin's connect attempt never reaches the device, because no connection manager fits its type or the physical connect throws, the plugin stays registered for it. Failed attempts should leave no registration behind, so the plugin is not treated as connected and can try again.

The connect path records the plugin and device pair in the registry before it knows whether a physical connection is possible. Two exits then leave that record standing. When the manager lookup gives null, the method logs a warning and returns, and the comment there admits that the registry entry stays in place without a physical connection. When Connect throws, control jumps from that call to the catch at the end of the method, which only logs the exception, and nothing there takes the entry back. The registry then claims a connection that does not exist. A later attempt by the same plugin is probably turned away as a duplicate, and another plugin asking for the same device is probably told that it is already active.

I want to undo the registration at the two points where the attempt fails. Registering only after Connect is not an option, because the registry's answer is what decides whether a physical connect is due at all. For an exception I unregister and rethrow, so the error travels on exactly as it does now. I ignore the result of the unregistration: if it fails, the entry is presumably gone already, which is the state I am after. Teams initialization stays outside the guarded call, because once Connect has returned the device is connected and the registration is correct even if that later step fails.

Take a device of type Unknown. Today the lookup gives null, the warning is logged and the pair stays registered; afterwards the warning is the same but the pair is gone. Take a USB device whose Connect throws once. Today the pair survives the exception; afterwards it is removed, and a second attempt can register and reach Connect again. A visible side effect is that asking for the controller or call factory of a plugin with an unsupported device probably now reports that no device is connected, instead of an unsupported type.

Tests should pin down that both failures unregister the same plugin and device id, and that a successful Connect unregisters nothing. Two limits remain. Only an exception counts as a failed Connect here, so whether the managers swallow errors themselves still has to be checked. And if a second plugin registers while the first Connect is failing, its own entry stays, since only the failing plugin's pair is removed.

@@ -92,14 +92,15 @@
                     return;
                 }
 
-                // For Unknown or any other connection type there is no manager. The method then
-                // returns, and the registry entry added above stays in place without a physical
-                // connection.
+                // For Unknown or any other connection type there is no manager. The registry entry
+                // added above is then removed again, since no physical connection backs it. A failed
+                // removal is ignored: it means the entry is already gone.
                 var deviceConnectionManager = GetConnectionManagerForType(device.GetConnectionType());
                 if (deviceConnectionManager == null)
                 {
                     logger.LogWarning("ConnectPluginToDevice() Cannot find connection manager for device {DeviceId} connection type {ConnectionType}",
                         deviceId, device.GetConnectionType());
+                    deviceRegistry.UnregisterConnection(pluginId, deviceId);
                     return;
                 }
 
@@ -107,7 +108,17 @@
                     device.GetConnectionType(), deviceId, pluginId);
                 // Teams initialization runs after Connect, so the controller it requests from the
                 // USB manager is looked up once the device has been connected.
-                deviceConnectionManager.Connect(device);
+                try
+                {
+                    deviceConnectionManager.Connect(device);
+                }
+                catch
+                {
+                    // The device was never connected, so the plugin must not stay registered for
+                    // it; otherwise a later attempt would be taken for a duplicate.
+                    deviceRegistry.UnregisterConnection(pluginId, deviceId);
+                    throw;
+                }
                 
                 InitializeTeamsApiIfNeeded(pluginId, device);
                 logger.LogInformation("ConnectPluginToDevice() Successfully activated device {DeviceId} for plugin {PluginId}",
